The description class for category style event args is public and abstract, so other assemblies can derive from it. They have no supported way to get its inherited metadata into their own set, though, because filling that set is internal to this assembly. We want a public way to register such a derived type by name, together with its own entries, on a description context. The inherited entries should be included, and the type's own entry should win on a clash. The base's own name must be rejected. Existing registration must behave as before. Supplying a description constructor stays the caller's business.

The description class is declared public and abstract, which invites subclasses, including ones in other assemblies. A description is only useful to a context together with its metadata, and the one method here that fills a dictionary with the inherited entries, FillMetadata, is internal. AssigningCategoryMarkerStyleEventArgsDescriptionMetadata gets by because it lives in the same assembly: it calls FillMetadata and Register on this class directly. A subclass elsewhere can call Register, but that only runs the parent's registration and registers the base name with the base's private dictionary. It never gives the subclass a set of its own that contains the inherited entries.

The smallest answer would be to make FillMetadata public. I don't favour it, because it hands outsiders only one step of a sequence they would then have to reproduce: fill the set, check HasMetadata, call MarkSeen, then register the name. It also leaves the clash question open. FillMetadata passes straight through to the series-style base, and whether that adds or overwrites keys still has to be checked, so calling it on a dictionary that already has entries might throw or might replace the subclass's own value. A single public method, RegisterDerived, that takes the context, the name and the subclass's dictionary keeps the order in one place.

For the merge I copy from the base's cached dictionary instead of refilling. RegisterDerived calls Register first, which runs EnsureMetadata, so the cache is in place by the time AddInherited reads it. AddInherited adds an entry only when the key is absent. Suppose, purely for illustration, that the base set holds Index mapped to int and Color mapped to string, and a subclass passes Color mapped to Brush and Shape mapped to string. Today the outside subclass can only register its two entries, and Index is missing from its set. With the new method its set ends up with Color as Brush, Shape as string and Index as int.

The caller's dictionary is completed in place, and the parameter documentation says so. Building a merged copy inside the method looks tidier, but the existing comment talks about a context that already holds this dictionary, so HasMetadata probably goes by instance. A fresh copy on every call would then never be recognised and would be marked again each time. With the caller's own instance, a second call on the same context finds every inherited key present, adds nothing, and skips MarkSeen. The identity assumption should be confirmed against TypeDescriptionContext.

That check-then-mark step is currently written against the static field inside EnsureMetadata. I move it into MarkOnce, which takes the dictionary as a parameter, and let both paths use it. For the base the calls are the same ones in the same order: HasMetadata on the cached set, then MarkSeen only if the answer is no. The merge has to come before the marking, so that the context never sees a half-complete set.

One input deserves a refusal. If someone passes "AssigningCategoryStyleEventArgsBase" as the derived name, the method would register the base name a second time with a different dictionary, and category styles in that context could end up described by the wrong set. RegisterDerived throws an ArgumentException for that name before it touches the context or the dictionary, so a failed call leaves both alone.

There is a limit I want stated openly. The base registers no constructor because its description class is abstract, and the call I know works here takes just a name and a dictionary. The new method uses that same call, so a concrete subclass that needs its description created by the context still has to supply the constructor itself. A comment at the call says this.

Tests should pin down the merged contents, including a clash where the subclass's value survives, and that the base's set gains none of the subclass's entries. They should also cover calling twice with the same context and dictionary, and the rejected base name leaving the passed dictionary unchanged. A plain Register call should still give the base name its usual entries, since the marker style registration depends on it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a description of the AssigningCategoryStyleEventArgsBase class.
     /// </summary>
+    /// <remarks>
+    /// A type derived in another assembly is registered through
+    /// <see cref="AssigningCategoryStyleEventArgsBaseDescriptionMetadata.RegisterDerived"/>.
+    /// </remarks>
     /// <seealso cref="AssigningCategoryStyleEventArgsBase"/>
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -36,19 +40,36 @@
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+            MarkOnce(context, _metadata);
+        }
+
+        private static void MarkOnce(TypeDescriptionContext context, Dictionary<string, string> metadata)
+        {
             // Returning early here prevents a second MarkSeen on a context that already holds this
             // dictionary.
-            if (context.HasMetadata(_metadata))
+            if (context.HasMetadata(metadata))
             {
                 return;
             }
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Adds nothing beyond the series-style base, so this set mirrors its parent's entries.
             AssigningSeriesStyleEventArgsBaseDescriptionMetadata.FillMetadata(metadata);
+        }
+
+        private static void AddInherited(Dictionary<string, string> metadata)
+        {
+            // An entry the derived type brings itself wins over the inherited one with that key.
+            foreach (KeyValuePair<string, string> entry in _metadata)
+            {
+                if (!metadata.ContainsKey(entry.Key))
+                {
+                    metadata.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -65,5 +86,27 @@
             // and cannot be created.
             context.Register("AssigningCategoryStyleEventArgsBase", _metadata);
         }
+
+        /// <summary>
+        /// Initializes the <see cref="TypeDescriptionContext"/> for a type derived from <see cref="AssigningCategoryStyleEventArgsBase"/> class including the inherited metadata.
+        /// </summary>
+        /// <param name="context">The type description context to be filled.</param>
+        /// <param name="typeName">The name that the derived description returns as its type.</param>
+        /// <param name="metadata">The derived type's own entries. Missing inherited entries are added to this instance.</param>
+        /// <exception cref="ArgumentException">The name is that of the base class itself.</exception>
+        public static void RegisterDerived(TypeDescriptionContext context, string typeName, Dictionary<string, string> metadata)
+        {
+            if (typeName == "AssigningCategoryStyleEventArgsBase")
+            {
+                throw new ArgumentException("A derived type must be registered under its own name.", "typeName");
+            }
+            Register(context);
+            // The set has to be complete before the context sees it.
+            AddInherited(metadata);
+            MarkOnce(context, metadata);
+            // Only the name and its metadata are registered; a description constructor is left to
+            // the caller.
+            context.Register(typeName, metadata);
+        }
     }
 }
